A percent column shows 0 whenever its second value is zero, both in the viewer and in the exported Excel formula. A row of 50 over 0 therefore looks the same as a row of 0 over 200, and for some reports 0 is the wrong reading, for instance where anything over nothing should count as 100.

Let whoever creates the column choose a whole percentage for that case, and let it be read back from the column. The viewer and the exported formula must agree on it. Columns created as they are today must keep showing and exporting 0.

The zero case is settled in two places today. Calc returns 0 when val2 is 0, and the exported formula carries its own guard with a literal 0 as the second argument of IF. Both are hard-coded, so a report has no say in what a missing base means. The guard itself is right, since dividing by zero would put infinity or NaN in the cell. What is missing is a choice about the value that stands in.

The cost is ambiguity. With 50 and 0, Calc gives 0, and with 0 and 200 it also gives 0, although the first row has an amount with nothing to measure it against and the second has no amount at all. On a report where anything over nothing ought to read as 100, the present result is misleading, and the person building the column cannot correct it.

I want the value fixed when the column is created, next to the two source columns, because it is part of what the column means. An additional constructor does this without touching the existing one's signature. The report builder creates these columns with five arguments, and that call must go on compiling and yielding 0, so the five-argument constructor simply passes 0 along. A read-only property exposes the choice, which lets Calc and CreateFormula draw on a single source and lets a caller check it.

Subclassing and overriding Calc is the alternative the code already permits, but it changes only the displayed number. The formula comes from a private nested class, so a subclass would have to supply its own formula as well, and forgetting that would leave the workbook disagreeing with the screen. The comment in Calc says the two guards match, and I want that to hold for any chosen value. The formula object therefore has to receive the number too.

The type needs some thought. The formula text is built with commas and then every comma is replaced by the language separator. If the value were a double, 12.5 formatted under a French culture would become 12,5, and the replacement would turn it into 12;5, giving IF one argument too many. An int formatted with a plain placeholder has no decimal part and no group separators, so it cannot introduce a comma. Whole percentages such as 0 or 100 cover the need I can see, so I accept that limit and record the reason beside the template.

Some values make the effect concrete. For 25 and 200 the result is 12.5 now and stays 12.5 whatever is chosen, because the guard is not taken. For 50 and 0 the result is 0 now, and it stays 0 for a column built with five arguments, but becomes 100 for one built with 100. With the numerator in A2 and the denominator in B2, the English export goes from IF(B2 = 0, 0, 100 * A2 / B2) to IF(B2 = 0, 100, 100 * A2 / B2), and the French one becomes SI(B2 = 0; 100; 100 * A2 / B2).

When both values are zero the chosen percentage applies as well. Treating 0 over 0 separately would need another condition in both guards, and the present code draws no such distinction, so I keep one rule: the denominator alone decides. A negative choice also works in both places, since the minus sign is harmless in the formula. One thing still has to be checked: the property is set after the base constructor runs, so a base constructor that calculated values would see 0. That is probably not the case, as there are no rows to work on at that point.

Tests should pin down the five-argument column first: 0 for a zero denominator and the same formula text as today. Then a column built with 100 should give 100 for 50 over 0 and for 0 over 0, and 12.5 for 25 over 200. The formula deserves a check in both languages, confirming that the French text has exactly two semicolons and no comma, because that is where the screen and the workbook could most easily drift apart.

@@ -29,9 +29,30 @@
         //   col2:
         //     The column of the second value.
         public PercentColumn(int id, string header, int width, DataSummary.ISummaryValue col1, DataSummary.ISummaryValue col2)
+            : this(id, header, width, col1, col2, 0)
+        {
+        }
+
+        //
+        // Summary:
+        //     Initializes a new instance of the Sage.Simply.DataViewerFramework.Domain.DataViewers.PercentColumn
+        //     class with the percentage to show when the second value is zero.
+        //
+        // Parameters:
+        //   zeroDenominatorPercent:
+        //     The whole percentage displayed and exported when the second value is zero. The
+        //     other parameters are the same as above.
+        public PercentColumn(int id, string header, int width, DataSummary.ISummaryValue col1, DataSummary.ISummaryValue col2,
+            int zeroDenominatorPercent)
             : base(id, header, width, col1, col2)
         {
+            ZeroDenominatorPercent = zeroDenominatorPercent;
         }
+
+        //
+        // Summary:
+        //     Gets the percentage displayed and exported when the second value is zero.
+        public int ZeroDenominatorPercent { get; private set; }
 
         //
         // Summary:
@@ -48,16 +69,17 @@
         //     Returns the created formula.
         public override Formula CreateFormula(int rowIndex, TabularReportViewer viewer)
         {
-            return new PercentFormula(viewer.FormulaCellMap, rowIndex, Column1.ID, Column2.ID);
+            return new PercentFormula(viewer.FormulaCellMap, rowIndex, Column1.ID, Column2.ID,
+                ZeroDenominatorPercent);
         }
 
         protected override double Calc(double val1, double val2)
         {
-            // A zero denominator displays 0 instead of infinity or NaN, matching the IF guard in
-            // the exported formula.
+            // A zero denominator displays the chosen percentage instead of infinity or NaN,
+            // matching the IF guard in the exported formula.
             if (val2 == 0)
             {
-                return 0;
+                return ZeroDenominatorPercent;
             }
 
             // For example, 25 and 200 give 12.5.
@@ -68,12 +90,15 @@
         {
             private SingleCellFormula m_numerator;
             private SingleCellFormula m_denominator;
+            private int m_zeroDenominatorPercent;
 
-            public PercentFormula(FormulaCellMap cellMap, int rowIndex, int numeratorColumn, int denominatorColumn)
+            public PercentFormula(FormulaCellMap cellMap, int rowIndex, int numeratorColumn, int denominatorColumn,
+                int zeroDenominatorPercent)
                 : base(cellMap)
             {
                 m_numerator = new SingleCellFormula(cellMap, numeratorColumn, rowIndex);
                 m_denominator = new SingleCellFormula(cellMap, denominatorColumn, rowIndex);
+                m_zeroDenominatorPercent = zeroDenominatorPercent;
             }
 
             public override bool IsFormulaValid
@@ -88,11 +113,12 @@
             {
                 ExcelFormat excelFormat = ExcelFormat.CreateInstance();
                 // Comma placeholders are swapped for the language separator, and the French IF is
-                // inserted: SI(B2 = 0; 0; 100 * A2 / B2).
-                string formula = string.Format(excelFormat.IF + "({1} = 0, 0, 100 * {0} / {1})",
-                    m_numerator.CellString, m_denominator.CellString);
+                // inserted: SI(B2 = 0; 0; 100 * A2 / B2) when the zero denominator percentage is 0.
+                string formula = string.Format(excelFormat.IF + "({1} = 0, {2}, 100 * {0} / {1})",
+                    m_numerator.CellString, m_denominator.CellString, m_zeroDenominatorPercent);
                 // Replaces every comma, so the template must contain commas only as argument
-                // separators.
+                // separators. The zero denominator percentage is a whole number for this reason:
+                // a decimal comma would be replaced too.
                 formula = formula.Replace(",", excelFormat.FormulaCellSep);
 
                 return formula;
